A visible satellite carries its elevation and azimuth, but gives nothing that can be drawn directly. Any view that wants a sky plot has to do the polar conversion itself and settle the units and the north reference again each time. Let each satellite report its east and north position on a plot of radius one, with the zenith at the centre, the horizon on the rim, and distance from the centre linear in elevation. Satellites below the horizon should fall outside the rim rather than be clamped. Document the angle units. Stored values and what gets serialized must not change.

The class holds the view data for one satellite, and the two numbers that say where it stands in the sky are Elevation and Azimuth. Both are plain doubles with plain setters. That is enough to store a direction but not to draw one: a sky plot needs a point on a flat disc, and nothing here turns the two angles into that point. The present comments do not even name the unit. Elevation is described only as the elevation of the satellite, and the Azimuth summary talks about how the value travels, not what it is measured from.

The need is mostly about having one convention. The conversion is short, but it contains several choices that are easy to get wrong: degrees have to become radians, azimuth runs clockwise from north so sine belongs to the east axis and cosine to the north axis, and the radius shrinks as elevation grows. If every view writes this for itself, two plots can disagree by a mirror image or a quarter turn and both still look plausible. The object that owns the two angles is the right place to settle it.

I take degrees as the unit because the numbers already in use imply it: the tests set an azimuth of 270.0, expect an elevation of 45.3 and call the wire format tenths of a degree. Clockwise from north is the usual azimuth convention in satellite work, and I assume the receiver data follows it. That should still be checked against whatever fills these values in, so I state it in the Azimuth summary, where a mismatch would be noticed.

For the projection I choose the linear one, where the radius is the distance from the zenith divided by 90. It spaces elevation rings evenly, which makes a plot easy to read, and it needs no trigonometry for the radius. Using the cosine of the elevation would also put the zenith in the centre and the horizon on the rim, but it crowds low satellites together at the edge and folds anything below the horizon back inside the circle, where it looks like a satellite that is up. The linear form keeps those cases apart.

Take a satellite at elevation 45.3 and azimuth 270.0. Today a caller gets exactly those two numbers back and nothing more. With the new properties the radius is 44.7 / 90, about 0.4967, so SkyPlotEast gives about -0.4967 and SkyPlotNorth gives zero to within rounding: halfway out, due west. At elevation 30 and azimuth 45 the radius is two thirds, and both coordinates come out near 0.4714.

The setters accept anything, so the odd ranges need a decision. An elevation of -5 at azimuth 0 gives a north value of about 1.0556, just outside the rim, and I leave it there because clamping would hide that the satellite is below the horizon. Azimuths of 360 or more, or negative ones, need no special handling since sine and cosine repeat. An elevation past 90 gives a negative radius, which lands on the opposite side of the centre; 100 at azimuth 0 is the same direction as 80 at azimuth 180, so that is even geometrically right. Adding range checks to the setters would change what callers may assign today, so I leave them alone.

One case the geometry cannot settle is an object whose angles were never assigned. Both are then zero, which is also a legitimate direction, and the satellite sits on the rim due north. That ambiguity already exists in the two angles themselves, and solving it would need extra state that is not part of this need.

I compute the coordinates on every read rather than keeping them in fields. The class is marked Serializable, so another instance field would become part of its default serialized form, and it would also have to be refreshed from both setters. Constants are not instance state, so the zenith elevation and the degree factor can safely be named alongside the private members. ObservationUpdate writes the two angles as shorts in tenths, and that remains the only thing sent about the satellite's direction. After a round trip the coordinates follow the shortened angles: losing just under a tenth of a degree of elevation moves the radius by at most about 0.0011, which is negligible on a plot.

The coordinates are named by compass direction rather than x and y, so a view that looks up at the sky and wants east on the left can negate one value without guessing. I put them on the class and not on IVisibleSatelliteData, since a new interface member would break any other implementer. Code holding only the interface has to cast, as ObservationUpdate already does when it takes a satellite out of its list. The radius stays private, because it is only a step towards the two coordinates.

Tests should pin the four compass points on the horizon, with a small tolerance because the sine and cosine of converted angles are not exactly zero. They should also check that elevation 90 gives the centre for any azimuth, that the 45.3 and 270.0 example lands to the west, and that a negative elevation gives a distance greater than one. A last case should change Azimuth after a first read and confirm that the coordinates follow, since a stale value is the mistake a later optimisation would most likely introduce.

@@ -3,6 +3,8 @@
  * read-only afterwards, plus two health flags, elevation and azimuth that can be changed freely
  * with no range checks. ObservationUpdate serializes instances of it and stores elevation and
  * azimuth as shorts in tenths, so these values keep only one decimal after a round trip.
+ * The sky plot coordinates are computed from elevation and azimuth on every read; they are never
+ * stored or sent.
  */
 using System;
 using Brimeto.IS.Base.GNSS;
@@ -10,7 +12,8 @@
 namespace Brimeto.IS.Base
 {
 	/// <summary>
-	/// Summary description for VisibleSatelliteData.
+	/// View data of one visible satellite: identity, health, direction in the sky and the
+	/// matching position on a sky plot.
 	/// </summary>
 	[Serializable]
 	public class VisibleSatelliteData : IVisibleSatelliteData, ISatelliteData
@@ -26,6 +29,15 @@
         /// </summary>
         private Trajectory m_CurrentTrajectory;
         private string m_SatName;
+        /// <summary>
+        /// Elevation of the zenith in degrees. It is the centre of the sky plot, and the distance
+        /// from it to the horizon is the plot's radius.
+        /// </summary>
+        private const double ZENITH_ELEVATION = 90.0;
+        /// <summary>
+        /// Factor that turns degrees into the radians expected by Math.Sin and Math.Cos.
+        /// </summary>
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
         #endregion Private Members
 
         #region Get and Set Methods
@@ -61,7 +73,8 @@
             set{ m_AlmanacHealth = value; }
         }
         /// <summary>
-        /// Elevation of the satellite.
+        /// Elevation of the satellite in degrees: 0 at the horizon, 90 at the zenith, negative
+        /// below the horizon.
         /// </summary>
         public double Elevation
         {
@@ -69,6 +82,7 @@
             set{ m_Elevation = value; }
         }
         /// <summary>
+        /// Azimuth of the satellite in degrees, clockwise from north.
         /// Same handling as Elevation when sent: multiplied by 10 and cast to short, e.g. 123.45
         /// travels as 1234 and returns as 123.4.
         /// </summary>
@@ -78,6 +92,33 @@
             set { m_Azimuth = value; }
         }
         #endregion Get and Set Methods
+
+        #region Sky Plot
+        /// <summary>
+        /// East coordinate on a sky plot of radius 1 with the zenith at the centre and the
+        /// horizon on the rim. Negative values lie to the west.
+        /// </summary>
+        public double SkyPlotEast
+        {
+            get { return( SkyPlotRadius * Math.Sin( m_Azimuth * RADIANS_PER_DEGREE ) ); }
+        }
+        /// <summary>
+        /// North coordinate on the same sky plot as SkyPlotEast. Negative values lie to the
+        /// south.
+        /// </summary>
+        public double SkyPlotNorth
+        {
+            get { return( SkyPlotRadius * Math.Cos( m_Azimuth * RADIANS_PER_DEGREE ) ); }
+        }
+        /// <summary>
+        /// Distance from the centre of the sky plot, linear in elevation. It is not clamped, so
+        /// a satellite below the horizon gets more than 1 and falls outside the rim.
+        /// </summary>
+        private double SkyPlotRadius
+        {
+            get { return( (ZENITH_ELEVATION - m_Elevation) / ZENITH_ELEVATION ); }
+        }
+        #endregion Sky Plot
 
         #region Constructors
 		/// <summary>
